The save dialog of the DataTable export offers *.csv, but picking it does not give a CSV file. Excel is started, a workbook is saved, and "plates.csv" ends up as "plates.csv.xlsx".

Picking a .csv name should write a real comma-separated UTF-8 text file at exactly that path, with the column names first and the same decoded values as the workbook. It should work without Excel, and the dialog should label the choice as CSV. An empty table is still refused with today's message, and any other CSV failure should report its own cause. Workbook exports stay as they are.

The filter string in DataTableToExcel has three entries, and the last is *.csv, labelled "Excel file" like the two before it. Nothing after the dialog treats that choice differently. The chosen path goes into localFilePath, an Excel.Application is created, and the table goes into a worksheet whatever the extension was. The menu promises a format that the method has no code for.

The name goes wrong at the save step. The Regex.Replace call strips only a trailing xls or xlsx ending, and then ".xls" or ".xlsx" is appended according to excel.Version. Take C:\out\plates.csv with a version string of "16.0". The pattern does not match, the path is left alone, ".xlsx" is added, and SaveCopyAs receives C:\out\plates.csv.xlsx. The user asked for one file and gets another, in a format that a CSV reader cannot open.

One fix would be to keep the Excel route and ask the workbook to save itself as CSV. I decide against it. It would still need Excel on the machine and a process that has to be started and ended, all to produce a few lines of text. SaveCopyAs takes no format either, so the save step would need a different call. The encoding would also depend on which CSV variant the installed Excel supports, and UTF-8 matters here because the cells are decoded as UTF-8.

Removing the *.csv entry would be the smallest way to make the dialog honest, but it throws away a useful choice. The header comment says that import already picks a CSV parser by file extension, so a CSV export is the natural counterpart. I keep the entry, give it the label "CSV file", and make it do what it says.

The branch belongs right after the dialog's region and before the one that creates the Excel object. There the path is known and no process has been started. I test the extension of the path itself, lowercased, so PLATES.CSV counts too. Using the path rather than the selected filter means that a name typed with .csv is honoured whichever filter is active, and the file's name always agrees with its content. With the same C:\out\plates.csv, the new code writes that exact path and returns, so the version-based suffix never touches it.

Both formats must show the same values. Today the cell loop converts each cell from Base64 and reads the bytes as UTF-8 in one expression. I move that expression into DecodeCell and call it from both places, so the two exports cannot drift apart. For the workbook nothing changes: a DBNull cell still decodes to an empty string, and text that is not Base64 still throws into the outer catch.

The text needs quoting rules. A field containing a comma, a double quote or a line break is wrapped in double quotes, with inner quotes doubled, and everything else is written bare. A row whose cells decode to AB123 and "van, white" (without the quotes) becomes AB123,"van, white", which is two fields rather than three. A remark that decodes to 6" pipe becomes "6"" pipe". Column names go through the same function, since a DataColumn name may hold a comma as well.

I build the whole text in a StringBuilder and write it with one File.WriteAllText call. If the third row holds a bad cell, decoding fails before the file is touched, so an existing file at that path is not replaced by half a table. The cost is holding the text in memory, which seems acceptable when the workbook path already builds a full object array. Encoding.UTF8 puts a byte order mark at the start, which helps Excel recognise the encoding when someone opens the file there.

Errors need some care. The outer catch turns every exception into the text about Excel not being installed, which would be plainly wrong for an export that never uses Excel. The CSV method therefore has its own catch and puts the exception's message into the ref string, so a locked file or a bad cell is reported as what it is. The comment in the outer catch about FormatException now holds only for the workbook path, and I say so there.

An empty table keeps its current answer, "Invalid data. Export failed!", and for CSV the check runs before anything is created. The success box follows the existing convention too: the same "export finish! " text, shown only while message is empty. A caller that passes in a non-empty message therefore gets its file without the box, just as the header comment describes.

There are limits that I accept. CSV carries no cell format, so a spreadsheet program opening the file may read 00123 as a number, whereas the workbook marks its cells as text. A line break inside a value is valid within quotes, but a reader that works line by line would split it. Whether the import in this class returns every quoted value unchanged still has to be checked, particularly values with embedded double quotes. I leave the import alone, because the aim here is a correct file under the chosen name.

A test should pin down the text for a small table: a header line, one plain row, one row with a comma, one with a double quote and one with DBNull, compared exactly, with the byte order mark checked separately. It should also confirm that a bad cell leaves an existing file as it was and sets a message that does not blame Excel, and that an empty table creates no file. The dialog and the success box make DataTableToExcel awkward to drive automatically, so the path decision is probably best checked by hand, once with .csv and once with .xlsx, to see that the workbook route is unaffected.

@@ -3,7 +3,8 @@
  * Excel sheets back into DataTables. Each export asks for a path with a SaveFileDialog and starts
  * Excel through COM interop. It writes the whole header or data block with one Range.Value
  * assignment, saves a copy, and ends the Excel process by killing it through its window handle and
- * GetWindowThreadProcessId. Errors come back through a ref string message, and the success box
+ * GetWindowThreadProcessId. A DataTable export to a .csv path writes a UTF-8 text file instead and
+ * does not use Excel. Errors come back through a ref string message, and the success box
  * only appears while that message is still empty, so callers should pass it in empty. Import runs
  * as an asynchronous delegate call, picks the CSV parser or an OLE DB query by file extension, and
  * hands the message and table to a callback on the form's thread.
@@ -206,13 +207,14 @@
         /// <param name="dt">DataTable数据源</param>
         public void DataTableToExcel(string FileName,string SheetName, ref string message, DataTable dt)
         {
-            // Writes the table's column names as a bold header and every cell below them, each
-            // cell being decoded from Base64 as UTF-8 before it is written.
+            // Writes the table's column names as a header (bold in a workbook) and every cell
+            // below them, each cell being decoded from Base64 as UTF-8 before it is written. The
+            // extension of the chosen path decides between a workbook and a CSV text file.
             try
             {
                 #region 选定导出Excel文件的保存路径
                 //选择目录提示框
-                string filter = "Excel file|*.xls|Excel file|*.xlsx|Excel file|*.csv";
+                string filter = "Excel file|*.xls|Excel file|*.xlsx|CSV file|*.csv";
                 SaveFileDialog saveFileDialog = new SaveFileDialog();
                 saveFileDialog.DefaultExt = "xls";
                 saveFileDialog.FileName = FileName;
@@ -228,6 +230,14 @@
                     return;
                 }
                 string localFilePath = saveFileDialog.FileName.ToString();
+                #endregion
+                #region 导出CSV文件
+                // A .csv path is written as plain text and returns here, before Excel is started.
+                if (System.IO.Path.GetExtension(localFilePath).ToLower() == ".csv")
+                {
+                    DataTableToCsv(localFilePath, ref message, dt);
+                    return;
+                }
                 #endregion
                 #region  创建Excel对象
                 Excel.Application excel =
@@ -277,7 +287,7 @@
                         // Each cell must hold Base64 text of UTF-8 bytes; a DBNull cell becomes an
                         // empty string and decodes to an empty cell, while non-Base64 text makes
                         // Convert throw into the outer catch.
-                        value[i + 1, j] = Encoding.UTF8.GetString(Convert.FromBase64String(dt.Rows[i][j].ToString()));
+                        value[i + 1, j] = DecodeCell(dt.Rows[i][j]);
                     }
                 }
                 string startColumn = "A";
@@ -305,6 +315,7 @@
                     localFilePath = Regex.Replace(localFilePath, ".xls$|.xlsx$", "", RegexOptions.IgnoreCase);
                     // A Version string of exactly "11.0" gets ".xls" and every other version gets
                     // ".xlsx", so "plates.xls" saved with a later Excel ends up as "plates.xlsx".
+                    // A .csv path never gets this far.
                     localFilePath += excel.Version.CompareTo("11.0") == 0 ? ".xls" : ".xlsx";
                     workbook.SaveCopyAs(localFilePath);
                 }
@@ -343,10 +354,77 @@
             }
             catch
             {
-                // Also catches a FormatException from the Base64 decoding, which is then reported
-                // with this same text.
+                // Also catches a FormatException from the Base64 decoding of a workbook export,
+                // which is then reported with this same text; the CSV export reports its own.
                 message = "Unable to create the Excel object, the computer maybe not install Excel!";
             }
+        }
+        /// <summary>
+        /// 将DataTable数据写入CSV文件
+        /// </summary>
+        /// <param name="localFilePath">完整文件路径名称</param>
+        /// <param name="message">提示信息</param>
+        /// <param name="dt">DataTable数据源</param>
+        private void DataTableToCsv(string localFilePath, ref string message, DataTable dt)
+        {
+            // An empty table is refused with the same text as in the workbook export.
+            if (dt.Rows.Count == 0)
+            {
+                message = "Invalid data. Export failed!";
+                return;
+            }
+            try
+            {
+                // The whole text is built first, so a cell that cannot be decoded leaves an
+                // existing file untouched.
+                StringBuilder content = new StringBuilder();
+                string[] fields = new string[dt.Columns.Count];
+                //表头
+                for (int j = 0; j < fields.Length; j++)
+                {
+                    fields[j] = ToCsvField(dt.Columns[j].ColumnName);
+                }
+                content.AppendLine(string.Join(",", fields));
+                //数据行
+                foreach (DataRow row in dt.Rows)
+                {
+                    for (int j = 0; j < fields.Length; j++)
+                    {
+                        fields[j] = ToCsvField(DecodeCell(row[j]));
+                    }
+                    content.AppendLine(string.Join(",", fields));
+                }
+                // Encoding.UTF8 writes a byte order mark, which lets Excel detect the encoding.
+                File.WriteAllText(localFilePath, content.ToString(), Encoding.UTF8);
+            }
+            catch (Exception ex)
+            {
+                message = "There are exceptions in the process of generating the CSV file,Such as " + ex.Message;
+                return;
+            }
+            //弹出导出成功的消息
+            if (string.IsNullOrEmpty(message))
+            {
+                MessageBox.Show("export finish! ", "Tips ", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
+        }
+        /// <summary>
+        /// 将Base64单元格解码为UTF-8文本
+        /// </summary>
+        private static string DecodeCell(object cell)
+        {
+            return Encoding.UTF8.GetString(Convert.FromBase64String(cell.ToString()));
+        }
+        /// <summary>
+        /// 生成CSV字段，包含逗号、引号或换行时加引号
+        /// </summary>
+        private static string ToCsvField(string text)
+        {
+            if (text.IndexOfAny(new char[] { ',', '\"', '\r', '\n' }) < 0)
+            {
+                return text;
+            }
+            return "\"" + text.Replace("\"", "\"\"") + "\"";
         }
         /// <summary>
         /// 通过传入的模版excel集合生成excel
